When an IMAP server refuses a command, its reply often carries a bracketed response code, such as TRYCREATE or BADCHARSET with its arguments. ImapException only leaves that inside the message text, so a catcher that wants to react to the reason has to search a human-readable string. Code that catches the exception should be able to ask it for the server's code and the code's arguments, and get nothing when there is none. Messages and statuses stay as they are. The code should survive serialization, as one extra saved entry, and exceptions saved earlier must still load.

The exception keeps exactly one structured fact, the ServiceOperation in stat. Whatever else the server said ends up in the message. The constructor that takes a status and a message passes the message straight to the base class, and the two constructors that deal with a response line fold that line into a longer sentence after "Server response : ". Once the object is built, the reply exists only as prose.

That matters because No alone says little. In IMAP the reason is put in a machine-readable form at the head of the reply text, in square brackets: TRYCREATE means the mailbox could be created first, BADCHARSET can list the character sets the server does accept. Several command classes throw with response.Status() and response.Message(), or with Kind() and Keyword(), so the reply text probably arrives here intact in many cases. Whether Keyword() really carries the bracketed part still has to be checked.

I want the exception itself to do the extraction, at construction time. The alternative is to parse Message on demand, but for two of the constructors the message is a composed sentence, and a parser would have to find its way past a prefix that this class itself wrote. At construction the server's text is still a separate argument, so that is the clean moment. Keeping the whole reply in a second field would also work, but most of it duplicates the message. I keep only the content of the brackets, in responseCode, and split it when asked.

The awkward part is deciding when a bracket is a response code. The text may be just the part after the status, or a whole line with a tag and a status word in front. So I accept a bracket that comes first, or one preceded by at most two words of which the last is OK, NO, BAD, BYE or PREAUTH, in any case. Anything else in front means the bracket is ordinary prose. The closing bracket must also be followed by white space or the end of the text, because a mailbox name can begin with a bracketed part. The first closing bracket is the right one to stop at, since the protocol does not allow that character within the arguments.

Take a status of No with the text "[TRYCREATE] Mailbox does not exist". Today the object holds No and that message, and nothing else. With the new code the message and status are the same, GetResponseCode gives "TRYCREATE", and GetResponseArguments gives null because nothing follows the name. With "[Archive]/2019 is missing" as the text, the character after the closing bracket is a slash, so both give null, which is what I want for a mailbox name.

A whole line works through the constructor with two strings. Given "Select failed" and "A7 no [badcharset (US-ASCII UTF-8)] Unsupported", the message is still "Select failed Server response : A7 no [badcharset (US-ASCII UTF-8)] Unsupported", and the status is still whatever the enum defaults to, since that constructor sets none. The two leading words end in a status word, so the bracket counts. The code comes back as "BADCHARSET" and the arguments as "(US-ASCII UTF-8)". I put the name in upper case because the protocol treats it without regard to case and callers should be able to compare it plainly, while the arguments keep the server's spelling.

Serialization needs care. GetObjectData writes the status as an int under "Status", and that entry stays exactly as it is. The bracket content goes next to it under "ResponseCode", as a string that may be null. Reading it back with GetString would throw for data saved before the entry existed, so the deserializing constructor walks the entries and takes the value only if it is there. Older data then loads with no code, and a reader that asks only for "Status" is not disturbed by an additional name.

Null and malformed text must not make the exception fail while it is being created, since that would hide the real error. A null text, a missing bracket on either side, and an empty pair of brackets all yield null. The constructors that take only a message get no parsing: the strings thrown that way, like "Connection failed", are the program's own words and not a server reply.

A test should pin the two examples above, the mailbox name, a bracket late in a sentence, an unclosed bracket, and null. It should also round-trip an exception with arguments through serialization and load a SerializationInfo that has "Status" but no "ResponseCode". Message and GetStatus deserve assertions in the same cases, because neither is meant to move.

@@ -12,6 +12,31 @@
 internal class ImapException : Exception, ISerializable
 {
     ServiceOperation stat;
+    // Code and arguments from the brackets in the server's reply, or null if it had none.
+    string responseCode;
+    // Words that may stand right before a response code in a whole response line.
+    static readonly string[] StatusWords = { "OK", "NO", "BAD", "BYE", "PREAUTH" };
+    /// <summary>
+    /// Cuts the response code and its arguments out of a server's reply, without the brackets.
+    /// The text may be a whole response line or only the part after the status word. Returns null
+    /// when it holds no response code.
+    /// </summary>
+    static string ParseResponseCode(string text)
+    {
+        if (text == null) return null;
+        int open = text.IndexOf('[');
+        if (open < 0) return null;
+        int close = text.IndexOf(']', open);
+        if (close < 0) return null;
+        // In "[Archive]/2019" the brackets belong to a mailbox name.
+        if (close + 1 < text.Length && !char.IsWhiteSpace(text[close + 1])) return null;
+        // Only a status word, with at most a tag before it, may precede the code.
+        string[] lead = text.Substring(0, open).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lead.Length > 2) return null;
+        if (lead.Length > 0 && Array.IndexOf(StatusWords, lead[lead.Length - 1].ToUpperInvariant()) < 0) return null;
+        string code = text.Substring(open + 1, close - open - 1).Trim();
+        return code.Length > 0 ? code : null;
+    }
     static string GetMessage(ServiceOperation stat, String ResponseLine)
     {
         return GetMessage(stat) + " " + string.Format("Server response : {0}", ResponseLine);
@@ -40,6 +65,7 @@
     internal ImapException(ServiceOperation stat, string message)
         : base(message)
     {
+        this.responseCode = ParseResponseCode(message);
         this.stat = stat;
     }
 
@@ -57,16 +83,23 @@
         // Reads the int that GetObjectData stored under "Status"; if that entry is missing,
         // GetInt32 throws.
         this.stat = (ServiceOperation)info.GetInt32("Status");
+        // Data saved before "ResponseCode" existed lacks that entry, so it is looked up softly.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "ResponseCode") this.responseCode = entry.Value as string;
+        }
     }
     //========内部方法===========
     internal ImapException(ServiceOperation stat, string message, bool rtl)
         : base(GetMessage(stat, message))
     {
         this.stat = stat;
+        this.responseCode = ParseResponseCode(message);
     }
     internal ImapException(string message, string ResponseLine)
         : base(message + " " + string.Format("Server response : {0}", ResponseLine))
     {
+        this.responseCode = ParseResponseCode(ResponseLine);
     }
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -79,7 +112,25 @@
     {
         base.GetObjectData(serializationInfo, streamingContext);
         serializationInfo.AddValue("Status", (int)stat, typeof(int));
+        serializationInfo.AddValue("ResponseCode", responseCode, typeof(string));
     }
     internal ServiceOperation GetStatus() { return stat; }
     internal void SetStatus(ServiceOperation value) { stat = value; }
+    /// <summary>
+    /// The server's response code in upper case, such as TRYCREATE, or null if there was none.
+    /// </summary>
+    internal string GetResponseCode()
+    {
+        if (responseCode == null) return null;
+        int space = responseCode.IndexOf(' ');
+        return (space < 0 ? responseCode : responseCode.Substring(0, space)).ToUpperInvariant();
+    }
+    /// <summary>
+    /// What follows the response code inside the brackets, as the server sent it, or null.
+    /// </summary>
+    internal string GetResponseArguments()
+    {
+        int space = responseCode == null ? -1 : responseCode.IndexOf(' ');
+        return space < 0 ? null : responseCode.Substring(space + 1).TrimStart();
+    }
 }
